When the central gift-card service turns a call down, the caller gets null, or false from authentication, and nothing else. An unknown card, a balance too low, a rejected account, a server failure and a missing connection all look alike, so the till cannot tell the cashier whether to try another card or call support.

After a call fails this way, callers should be able to learn what kind of failure it was and the text the service sent with it. Existing calls must keep their signatures, their null and false results, and the exceptions they throw today.

The service has one place where every reply is judged, `ReadAsync`. If the status is not a success it returns `default(T)`, and otherwise it deserializes the body. The status code and the body of a failed reply are both in hand at that moment, and both are dropped. That is the whole cause of the problem: the information arrives and is discarded one step before the caller could use it.

`AuthenticateAsync` loses even more. An error status makes `GetAsync<bool?>` give null, which compares unequal to true and so yields false. A thrown exception is caught and also yields false. A wrong account and an unplugged network cable therefore reach the view model as the same value, although one needs a settings change and the other needs a working connection.

The comment on `PostGiftCardTransactiondAsync` names the ambiguity itself: null stands for an unknown card or a balance too low. It also stands for a 500 from the server, which the comment does not mention. For someone at a till these are three different situations, and a message that guesses between them is worse than none.

The most direct design would return a result object carrying either the card or the failure. I rule that out because callers assign the result straight to a `GiftCard`, test authentication with a plain `!`, and would all have to change. Throwing on an error status is ruled out for the same reason: code that handles null today would suddenly face an exception in the middle of a payment.

So I keep the return values and put the explanation beside them, in a `LastRefusal` property on the service. It is null after a call the service answered with success, and holds a `GiftCardRefusal` after one it turned down. Existing code that never reads it sees no difference, and code that wants to know more reads it right after a null or a false.

The price of such a property is shared state. If two calls overlap on one instance, the later one can overwrite what the earlier one recorded. Some view models probably hold one service instance for their lifetime, so this can matter, but they await their calls one after another as far as I know. I state the limit in the property's comment instead of adding a lock, which would not help anyway: the overwrite would happen between two correct writes.

Stale information is the other danger. If a declined transaction left its reason behind and the next call succeeded, or threw, a reader would blame the wrong call. Both `GetAsync` and `PostAsync` therefore reset `LastRefusal` to null as their first statement, before the body is serialized or anything is sent. When a post throws because the connection is gone, the exception still reaches the caller and the property is null, which is honest: nothing was refused.

`AuthenticateAsync` differs because it swallows the exception, so it has to record something itself. It stores a refusal with no status code and the message of the innermost exception, since the outer message of a failed request tends to be generic. The catch also covers a success reply whose body cannot be parsed, so I call that reason `NoUsableReply` and not something like "no connection", which would sometimes be false.

One case stays deliberately quiet. If the service answers authentication with success and a literal false, the method returns false and `LastRefusal` is null. There is no error status and no text to pass on, and I would rather document that than make up a reason. In the same way, a success reply whose body is the JSON word null gives a null card with no refusal, and a caller should read that as the service knowing no such card.

For the kinds of failure I map only what HTTP itself defines. 401 and 403 become `AccountRejected`, 404 becomes `NotFound`, 500 and above become `ServiceFailure`, and anything else becomes `Declined`. I do not add a separate reason for a balance too low, because nothing here shows which status the service uses for it; probably it is a 4xx, in which case it lands in `Declined` and the message carries the detail. That still has to be checked against the real service before a view model relies on it.

The message needs some care, because error bodies vary. A plain text body is taken as it is, a JSON string is unwrapped, and a JSON object gives its `message` member whatever the letter case. Everything else, such as an HTML error page, falls back to the reason phrase, since markup has no place in a dialog. The attempt sits in a try block: today an error status gives null without the body ever being touched, and an odd charset or broken JSON must not turn that null into an exception.

Take a transaction answered with 404 and the JSON body {"Message":"Card not found"}. Today `ReadAsync` returns null and that is all anyone learns. With the change it still returns null, and `LastRefusal` has `StatusCode` NotFound, `Reason` `NotFound` and `Message` "Card not found". If the same transaction meets a 503 with an HTML page, the result is again null, but now `Reason` is `ServiceFailure` and the message is the reason phrase, normally "Service Unavailable". The two cases can finally be told apart.

For authentication, a 401 with an empty body returns false both before and after. Afterwards `Reason` is `AccountRejected` and the message is the reason phrase, normally "Unauthorized". An unreachable host also returns false as now, with `StatusCode` null and `Reason` `NoUsableReply`. A screen can then point to the account settings in the first case and to the network in the second.

Tests should pin down the mapping at its edges: 401, 403, 404, 409, 499 and 500. They should cover each body form, including malformed JSON and a JSON object whose message is a number, both of which must fall back to the reason phrase. The most valuable one is the sequence: a refused call followed by a successful one must leave `LastRefusal` null. Alongside these, a check that an error status still gives null and never throws protects the view models that exist today.

@@ -1,7 +1,9 @@
 using BrineRex.GiftCard;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,6 +22,13 @@
     {
         readonly HttpClient client;
 
+        /// <summary>
+        /// Why the service turned down the most recent call, or null when it answered with success or
+        /// the call threw. Read it right after the call: the next one resets it, so overlapping calls
+        /// on one instance can overwrite each other's refusal.
+        /// </summary>
+        public GiftCardRefusal LastRefusal { get; private set; }
+
         public PrinozoGiftCardService()
         {
             client = new HttpClient();
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// True when the service accepts the account. Any failure, including no connection, is false.
+        /// True when the service accepts the account. Any failure, including no connection, is false;
+        /// LastRefusal tells them apart, and is null when the service itself answers false.
         /// </summary>
         public async Task<bool> AuthenticateAsync()
         {
@@ -45,8 +55,9 @@
             {
                 return await GetAsync<bool?>("CentralGiftCards/authenticate") == true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastRefusal = new GiftCardRefusal(null, ex.GetBaseException().Message);
                 return false;
             }
         }
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Records one transaction (a negative Amount redeems); returns the card with its new balance,
-        /// or null when the service refuses it (unknown card, balance too low).
+        /// or null when the service refuses it (unknown card, balance too low) or fails; LastRefusal
+        /// then holds the kind of failure and the service's text.
         /// </summary>
         public async Task<GiftCard> PostGiftCardTransactiondAsync(GiftCardTran giftCardTran)
         {
@@ -106,12 +118,14 @@
         /// </summary>
         async Task<T> GetAsync<T>(string endpoint)
         {
+            LastRefusal = null;
             var response = await client.GetAsync(endpoint);
             return await ReadAsync<T>(response);
         }
 
         async Task<T> PostAsync<T>(string endpoint, object postObject)
         {
+            LastRefusal = null;
             HttpContent content = new StringContent(JsonConvert.SerializeObject(postObject, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(endpoint, content);
             return await ReadAsync<T>(response);
@@ -121,14 +135,97 @@
         {
             if (!response.IsSuccessStatusCode)
             {
+                LastRefusal = new GiftCardRefusal(response.StatusCode, await ReadRefusalMessageAsync(response));
                 return default(T);
             }
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// The text sent with an error status: a plain text body, a JSON string, or the "message" of a
+        /// JSON object. Anything else, such as an HTML error page, gives the reason phrase.
+        /// </summary>
+        async Task<string> ReadRefusalMessageAsync(HttpResponseMessage response)
+        {
+            string text = null;
+            try
+            {
+                var mediaType = response.Content?.Headers.ContentType?.MediaType;
+                if (mediaType == "text/plain")
+                {
+                    text = await response.Content.ReadAsStringAsync();
+                }
+                else if (mediaType == "application/json")
+                {
+                    JToken message = JToken.Parse(await response.Content.ReadAsStringAsync());
+                    var body = message as JObject;
+                    if (body != null)
+                    {
+                        message = body.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                    }
+                    text = message?.Type == JTokenType.String ? (string)message : null;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not turn a refusal into an exception.
+            }
+            return string.IsNullOrWhiteSpace(text) ? response.ReasonPhrase : text.Trim();
+        }
+
         public void Dispose()
         {
             client.Dispose();
+        }
+    }
+
+    public enum GiftCardRefusalReason
+    {
+        /// <summary>No reply came, or it could not be read.</summary>
+        NoUsableReply,
+        /// <summary>The service does not accept the account (401, 403).</summary>
+        AccountRejected,
+        /// <summary>The service does not know what was asked for, such as the card (404).</summary>
+        NotFound,
+        /// <summary>The service declined the request with any other status below 500.</summary>
+        Declined,
+        /// <summary>The service itself failed (500 and above).</summary>
+        ServiceFailure
+    }
+
+    /// <summary>
+    /// Why the gift-card service turned down a call.
+    /// </summary>
+    public class GiftCardRefusal
+    {
+        public GiftCardRefusal(HttpStatusCode? statusCode, string message)
+        {
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        /// <summary>The status of the reply, or null when there was no usable one.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public string Message { get; }
+
+        public GiftCardRefusalReason Reason
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case null:
+                        return GiftCardRefusalReason.NoUsableReply;
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return GiftCardRefusalReason.AccountRejected;
+                    case HttpStatusCode.NotFound:
+                        return GiftCardRefusalReason.NotFound;
+                    default:
+                        return (int)StatusCode.Value >= 500 ? GiftCardRefusalReason.ServiceFailure : GiftCardRefusalReason.Declined;
+                }
+            }
         }
     }
 }
